Sorting the events search list by route, activity or id puts numbered values in the wrong order. The sort keys compare these fields as plain text, so route "R10" comes before "R9" and id "10" before "9", which is not what people expect when they scan a list of routes or look for an id. The keys should order any run of digits inside the route, activity and id by numeric value, while the date fallbacks and the text shown in the list stay exactly as they are.

Every sort key on this row is one string built by concatenation: a chosen field first, then route, date or both as fallbacks, joined by single spaces. The date part is already handled. `FormatDate` rewrites it as four-digit year, two-digit month and two-digit day, so text order equals date order. The route, activity and id parts get no such care. `FormatRoute` returns the raw route, `SortActivity` uses `this.activity` as it stands, and `SortId` uses `id` as it stands.

Those fields are strings that often carry numbers: routes named like "R7", ids that are probably numeric text from the database, activity names that may end in a count. Compared as text, digits sort character by character, so any number with more digits loses to a shorter one with a larger first digit. For two rows with routes "R9" and "R10", both dated March 7, 2005, `SortDriveBy` gives "R9 2005 03 07" and "R10 2005 03 07". After the shared "R", '1' sorts below '9', so R10 comes first. `SortId` has the same flaw. Ids "9" and "10" give "9 2005 03 07" and "10 2005 03 07", and 10 sorts above 9. Because the route is also the fallback inside `SortCompleted`, `SortDate` and `SortActivity`, the wrong order shows up as a tie-breaker in every column but id, not only when route is the chosen column.

The fix belongs here, in how the keys are built. The list probably sorts by name on one of these `Sort…` properties through `GetSortedList`, and from there the comparison is an ordinary string comparison. Changing the comparer would touch the list class and the generic sorting machinery. Keeping the keys as strings whose text order is the wanted order fits what the class already does for dates, and callers need not change.

I want each run of ASCII digits in the route, activity and id widened with leading zeros to a fixed width before it enters the key. With a width of 10, "R9" becomes "R0000000009" and "R10" becomes "R0000000010". Those now differ at the ninth digit, '0' against '1', so R9 comes first. The ids become "0000000009 2005 03 07" and "0000000010 2005 03 07", and 9 sorts before 10. Ten digits is enough for any non-negative `int`, and the ids are probably at most that. I keep the width in one named constant beside the fields so the choice sits in one place.

I pad rather than parse, because these fields are mixed text. A route like "R7A" or an activity like "Inspection 12" cannot be turned into a number. Padding only the digit runs keeps the letters in place and still lets the numbers compare by value. A run longer than the width is copied as it is and not cut. Cutting would make different values equal, and it is better to let very long numbers compare as plain text.

I count only '0' through '9' as digits and do not use `Char.IsDigit`. `Char.IsDigit` also accepts other Unicode decimal digits, and padding those with ASCII zeros would give odd keys. Characters that are not ASCII digits are copied unchanged, so letters, spaces and punctuation keep the meaning they have today.

The padding must not touch the date part. The date string is all digits and spaces, and `FormatDate` already makes its widths fixed. Running the whole key through the padding would turn "2005 03 07" into three ten-digit groups. The order would still be right, but the keys would get long for nothing. So I apply the padding only inside the field formatters. `FormatRoute` returns the padded route, and two small private formatters do the same for activity and id. `SortActivity` and `SortId` call those formatters. `SortDriveBy`, `SortDate` and `SortCompleted` already go through `FormatRoute`, so they pick up the change without being touched.

Null handling should not change. Today a null route, activity or id is concatenated into the key, and C# turns null into the empty string in concatenation. The padding helper returns "" for null or empty input, so those keys stay as they are now. An empty date still gives an empty date part, and `SortCompleted` still ends in a trailing space in that case.

Leading zeros in the data now compare equal to the bare number. "007" and "7" both become "0000000007", and the tie falls through to the date. That is what numeric order means, and it is better than today, where "007" sorts below "6". Mixed values like "R7" and "R7A" still keep their old relative order. Both start with the same padded run, and then the key for "R7" has a space where "R7A" has 'A'.

The text shown in the list does not change. `Route`, `Activity` and `Id` still return the stored fields, and `Date` still returns the `SmartDate` text in its quoted "MM'/'dd'/'yy" format. The new format shows up only in the `Sort…` properties. Their values are an internal ordering detail, probably used only by the sorted list, and are not stored or sent anywhere. Anything that reads those values directly would see longer strings. That is the point of the change, and the task asks for it.

The comment on `SortCompleted` gives a worked example: completed 1, route "R7", March 7, 2005 gives "1 R7 2005 03 07". That becomes false, because the route part is now "R0000000007". I rewrite it to "1 R0000000007 2005 03 07" and keep the note about the trailing space for an empty date. The file header says the keys fall back to route and date, with dates rewritten so that text order matches date order. I extend it to say that numbers inside route, activity and id are widened the same way.

The helper needs `StringBuilder`, so `System.Text` joins the imports. I size the builder to the input length plus one padding width, which covers the common case of a single number in the value. The helper is private and static because it reads no instance state. It goes next to `FormatRoute` with the other key formatters.

A test should pin down the orderings that are wrong today. "R9" must sort before "R10" in `SortDriveBy`. Id "9" must sort before "10" in `SortId`. "Inspection 2" must sort before "Inspection 12" in `SortActivity`. Rows with equal routes must still order by date. A null or empty route, activity or id must give the same key as before. The exact `SortCompleted` string for the commented example must be "1 R0000000007 2005 03 07". A row with an empty date must still end its `SortCompleted` key with a space. An eleven-digit run must come out unchanged. The display properties must still return the raw field values.

Nothing else in the class needs to change. The constructor, `GetIdValue` and the column headers do not depend on the key format. The list class probably just names a `Sort…` property and sorts by it, so it keeps working and gets the better order for free.

@@ -1,9 +1,12 @@
 /*
  * Represents one read-only row of an events search result and supplies the column headers and sort
  * keys for a list that shows such rows. Each sort key puts a chosen field first and falls back to
- * route and date, with dates rewritten so that text order matches date order.
+ * route and date, with dates rewritten so that text order matches date order. Numbers inside the
+ * route, activity and id are widened with leading zeros in the same spirit, so that "R9" sorts
+ * before "R10" and id "9" before "10". The displayed values are never changed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Csla;
@@ -18,6 +21,10 @@
 		string route;
 		string activity;
 		string id;
+
+		// Every run of digits in a sort key field is widened to this many characters, which holds
+		// any non-negative int, so that text order matches numeric order.
+		const int NumberWidth = 10;
         
 		Csla.SmartDate date = new Csla.SmartDate();				
 
@@ -87,8 +94,8 @@
 		// sorting strings
 		public string SortCompleted
 		{
-			// Completed 1, route "R7" and a date of March 7, 2005 give "1 R7 2005 03 07"; an empty
-			// date leaves a trailing space.
+			// Completed 1, route "R7" and a date of March 7, 2005 give "1 R0000000007 2005 03 07";
+			// an empty date leaves a trailing space.
 			get { return this.completed.ToString() + " " + FormatRoute() + " " + FormatDate(); }
 		}
 		
@@ -104,12 +111,12 @@
 
 		public string SortActivity
 		{
-			get { return this.activity + " " + FormatRoute() + " " + FormatDate(); }
+			get { return FormatActivity() + " " + FormatRoute() + " " + FormatDate(); }
 		}
 		
 		public string SortId
 		{
-			get { return id + " " + FormatDate(); }
+			get { return FormatId() + " " + FormatDate(); }
 		}		
 
 		private string FormatDate()
@@ -128,7 +135,64 @@
 		
 		private string FormatRoute()
 		{
-			return this.route;
+			return PadNumbers( this.route );
+		}
+
+		private string FormatActivity()
+		{
+			return PadNumbers( this.activity );
+		}
+
+		private string FormatId()
+		{
+			return PadNumbers( this.id );
+		}
+
+		/// <summary>
+		/// Rewrites a field for use in a sort key so that text order matches natural order: every
+		/// run of the digits 0 to 9 is widened with leading zeros to NumberWidth characters, so "R9"
+		/// becomes "R0000000009" and sorts before "R0000000010". Runs that are already longer are
+		/// copied unchanged, and all other characters are kept as they are. A null or empty field
+		/// gives an empty string, just as concatenating it would.
+		/// </summary>
+		private static string PadNumbers( string text )
+		{
+			if( text == null || text.Length == 0 )
+			{
+				return "";
+			}
+
+			StringBuilder result = new StringBuilder( text.Length + NumberWidth );
+			int i = 0;
+			while( i < text.Length )
+			{
+				if( IsAsciiDigit( text[i] ) )
+				{
+					int start = i;
+					while( i < text.Length && IsAsciiDigit( text[i] ) )
+					{
+						i++;
+					}
+
+					int length = i - start;
+					if( length < NumberWidth )
+					{
+						result.Append( '0', NumberWidth - length );
+					}
+					result.Append( text, start, length );
+				}
+				else
+				{
+					result.Append( text[i] );
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
+		private static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
